SetupColor always treats the lists it receives as the keyboard's rows counted from 0. A caller that wants to recolour a single row further down therefore has to pass and resend every row above it as well, which is wasteful for effects that touch only part of the keyboard. Please let callers send a block of adjacent rows starting at a row they choose, as SetupColorRows, taking the first row and then the row colours. A negative first row should be refused with the existing code 1. SetupColor must keep behaving exactly as it does now.

The loop in SetupColor uses one counter for two jobs. It picks the inner list to convert, and it is also the row index handed to GvKKBRealTimeLedMapping. The position in the caller's list and the row on the keyboard are therefore the same number, and nothing in the signature lets a caller separate them. That is the whole cause of the limitation, because the native call already takes a row index and sends one row at a time.

Take a caller that holds six rows and changes only row 3. Passing all six lists today makes six native calls, with indexes 0 to 5, although one would do. Passing just the changed list does not help, since it goes out with index 0 and recolours the wrong row. Stopping after the changed row still means sending rows 0, 1 and 2 for nothing. With a first row of 3 and a single list, the new lines make one call with index 3.

I add a public method, SetupColorRows, that takes the first row and the rows, and I let SetupColor call it with 0. The existing body becomes the body of the new method, with the index sent as firstRow + i. For SetupColor that sum is just i, so it sends the same rows in the same order and returns the same result. Having one loop also keeps the rule about which result is returned in a single place.

I considered letting callers mark rows to skip inside the full array, for instance with an empty inner list. That would change what such a list means now: it is converted to an array and sent like any other row. A method for exactly one row would be simpler still, but an effect covering two or three neighbouring rows would then have to combine the results itself, which this loop already does. A block with a starting row covers both cases.

A negative first row needs an answer of its own, because it can never name a row. I refuse it with ERR_CODE_COMPONENT_NOT_FOUND, which is 1, so SetupColorRows(-1, rows) on a detected keyboard returns 1 and sends nothing. The name of that constant fits loosely, yet it is already the answer for an empty colour array, and a second code would give callers one more value to learn. The check sits ahead of the one that reads Count, and SetupColor can never trip it because it always passes 0.

I set no upper limit. Nothing in these lines says how many rows a keyboard has, and SetupColor does not limit the length of its list either. A row past the end is passed on, and whatever the library answers comes back to the caller; how it treats such an index still has to be checked against the device. An absurdly large first row could overflow the addition, but no real layout comes near that.

The handling of failures carries over as it is. Starting at row 2 with three lists whose calls give 0, 5 and 7, rows 2, 3 and 4 are all sent and the method returns 5. The comments need care, though. The header says that both methods refuse with code 1, and the constant's summary speaks of both public methods; each becomes wrong once there is a third, so I reword them. The method is offered on this class only, so code that holds the device through an interface probably does not reach it yet.

A test would need a stand-in for the native call that records the row index and the array. It should pin down that SetupColor with three lists still sends indexes 0, 1 and 2, that a first row of 3 with two lists sends 3 and 4 with the matching colours, that a negative first row or an empty list returns 1 without any call, and that the first non-zero result wins while later rows still go out.

@@ -3,8 +3,9 @@
  * InvkGvLedApi calls. The constructor runs InitializeLib first with false and then with true,
  * sharing one id list between the two calls. It stops at the first pass whose list yields a known
  * keyboard id; otherwise IsSupported and ID stay at false and None. EnableRealTimeProcedure starts
- * or stops real-time mode and SetupColor sends colour rows, and both refuse with code 1 until
- * detection has succeeded.
+ * or stops real-time mode, SetupColor sends colour rows from row 0 on, and SetupColorRows sends a
+ * block of adjacent rows from a chosen row on. All three refuse with code 1 until detection has
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public class IxtelioKeyboardDevice : IxtelioGenericPeripheralDevice, IUleInputOutputDevice
     {
         /// <summary>
-        /// Returned by both public methods when no keyboard was detected or ID is None, and by
-        /// SetupColor also when the colour array is empty.
+        /// Returned by every public method when no keyboard was detected or ID is None, by
+        /// SetupColor and SetupColorRows also when the colour array is empty, and by
+        /// SetupColorRows also when the first row is negative.
         /// </summary>
         private const uint ERR_CODE_COMPONENT_NOT_FOUND = 1;
 
@@ -115,6 +117,18 @@
         /// </summary>
         public uint SetupColor(List<List<uint>> newKeyboardColorArray)
         {
+            return this.SetupColorRows(0, newKeyboardColorArray);
+        }
+
+        /// <summary>
+        /// Sends a block of adjacent rows and leaves the other rows alone. Inner list i is sent
+        /// as row firstRow + i. Every row of the block is sent, and the first non-zero per-row
+        /// result is returned, or 0 when all rows succeed.
+        /// </summary>
+        /// <param name="firstRow">Row that the first inner list is sent to, counted from 0.</param>
+        /// <param name="newRowColors">Colours of the rows in the block, one inner list per row.</param>
+        public uint SetupColorRows(int firstRow, List<List<uint>> newRowColors)
+        {
             uint uRet = 0;
             int id = 0;
 
@@ -125,8 +139,15 @@
                 return uRet;
             }
 
+            // Only the lower end is checked here; a row past the last one is passed on, and the
+            // library's own result for it is returned.
+            if (0 > firstRow)
+            {
+                return uRet;
+            }
+
             // The list must not be null, because Count is read before any other use.
-            if (0 == newKeyboardColorArray.Count)
+            if (0 == newRowColors.Count)
             {
                 return uRet;
             }
@@ -138,11 +159,11 @@
             id = (int)this.ID;
 
             uRet = 0;
-            for(int i = 0; i < newKeyboardColorArray.Count;i++)
-            {
-                // Row i goes out with index i, and each row keeps its own length.
-                uint[] newArray = newKeyboardColorArray[i].ToArray();
-                uint rowRet = InvkGvLedApi.GvKKBRealTimeLedMapping(id, i, newArray);
+            for(int i = 0; i < newRowColors.Count;i++)
+            {
+                // List i goes out with index firstRow + i, and each row keeps its own length.
+                uint[] newArray = newRowColors[i].ToArray();
+                uint rowRet = InvkGvLedApi.GvKKBRealTimeLedMapping(id, firstRow + i, newArray);
                 // Only the first failure is kept, and later rows are still sent after it; for
                 // example, per-row results 0, 5, 7 return 5.
                 if (0 == uRet)
